A pump carries the inlet-node depth at which it starts and the one at which it stops, but nothing shows the span between them. That span is what a modeller checks to see whether a pump will cycle too often, and today it has to be worked out by hand. Show it with the pump's other parameters, in the same length units, as a value that cannot be edited. It should follow either depth as soon as that depth changes, and a reversed pair should be recognisable from it. Saved scenarios must not change.

The pump holds its two switching depths as separate values, and each setter does the same three things: it records the change through SetModified, assigns the field, and raises OnPropertyChanged under its own name. Nothing in the pump relates one depth to the other. Someone tuning a wet well has to subtract them by hand, and a pair entered the wrong way round looks like any other two numbers. The need is for a figure derived from both fields, presented where the fields themselves are presented.

I will add a calculated property, OperatingDepthRange, that returns the startup depth less the shutoff depth. With a startup depth of 2.5 and a shutoff depth of 1.0, the present class offers just those two numbers. With the new property it also gives 1.5. If the user then changes the shutoff depth to 2.0, the range reads 0.5 with no further step, because the getter works from the fields each time it is asked.

The other way would be a third stored field, refreshed by both setters. I don't want that. A stored copy can disagree with the values it comes from, and it would need a DataMember to survive saving. Pump is registered as a known type on Glyph, so it takes part in serialization as a glyph, and another member would alter what is written. A getter with no backing field and no DataMember leaves the data contract as it is, and older saved pumps get a correct range as soon as their two depths are loaded.

A calculated value is only useful on screen if the view learns that it has moved. Today, assigning StartupDepth announces only "StartupDepth", and assigning ShutoffDepth announces only "ShutoffDepth", so a bound view would go on showing the old range. Each setter therefore has to raise a second notification for the range. I place it after the existing one, so a listener still hears the depth's own name first, and by then the field already holds the new value. Anyone subscribed to the pump will notice one extra event per depth assignment. I don't add a SetModified call for the range, since the user has not edited it and the change to the depth is already recorded.

The sign deserves a deliberate choice. With a startup depth of 1.0 and a shutoff depth of 2.0 the subtraction gives -1.0. I could clamp that to zero or take the absolute value, but either would hide the one case the user most needs to see. The negative number stays, and the description text explains what it means. When both depths are 0 the range is 0, which is a fair answer for a pump with no switching depths entered. I don't reject reversed depths in the setters: the two are assigned one after the other, so a perfectly good pair can pass through a reversed state on the way.

Units need care, because the depths are in metres or feet. The range is a difference of two lengths, and the conversion to feet is a plain factor of 3.2808399 with no offset, so scaling the difference gives the same result as scaling each depth and then subtracting. The same unit attribute should therefore be right for it. ReadOnly comes from System.ComponentModel, which the file already uses for its display attributes.

I leave the attribute-table marker off the new property. It would probably add a column to the GIS table, and the request concerns the pump's parameters, not that table. One thing still has to be checked: whether any shared code walks the public properties and expects each to have a setter.

A test should pin the value for 2.5 and 1.0, the negative result for 1.0 and 2.0, and zero for a new pump. It should also subscribe to the change event, assign each depth in turn, and expect the depth's name followed by "OperatingDepthRange". Serializing a pump and finding no new element would guard the stored form. The summary at the top of the file also gains a sentence on the derived range, so that it still covers what the class offers.

@@ -4,7 +4,9 @@
  * serialized member, with no Id lookup. Setters record the change with SetModified before
  * assigning and then raise OnPropertyChanged. PopulateProperties fills the pump from a split input
  * record, Clone shares the curve instance with the copy, and ConvertTo builds another link type
- * carrying only the common link fields.
+ * carrying only the common link fields. OperatingDepthRange is calculated from the startup and
+ * shutoff depths on every read; it has no field of its own and is not serialized, so both depth
+ * setters also raise OnPropertyChanged for it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,8 @@
                 base.SetModified(this, "StartupDepth", _startupDepth, value);
                 _startupDepth = value;
                 OnPropertyChanged("StartupDepth");
+                // The range is derived from this depth, so views showing it must refresh too.
+                OnPropertyChanged("OperatingDepthRange");
             }
         }
 
@@ -123,7 +127,28 @@
                 base.SetModified(this, "ShutoffDepth", _shutoffDepth, value);
                 _shutoffDepth = value;
                 OnPropertyChanged("ShutoffDepth");
-            }
+                // The range is derived from this depth, so views showing it must refresh too.
+                OnPropertyChanged("OperatingDepthRange");
+            }
+        }
+
+        ///<summary>
+        ///Gets the span of inlet node depth between the pump turning on and turning off.
+        ///It is calculated from the two depths, so it is neither serialized nor editable.
+        ///</summary>
+        ///<remarks>
+        ///A negative range means that the startup depth is below the shutoff depth. It is
+        ///returned as it is, not clamped to zero, so that the reversed depths can be noticed.
+        ///</remarks>
+        [DisplayName("Operating Depth Range")]
+        [Description("startup depth less shutoff depth (m or ft), negative if the two depths are reversed")]
+        [Category("Parameter")]
+        [PropertyUnits("m", "ft", 3.2808399, 3)]
+        [PropertyOrder(24)]
+        [ReadOnly(true)]
+        public double OperatingDepthRange
+        {
+            get { return _startupDepth - _shutoffDepth; }
         }
 
         public Pump() { }
